When a contract is due a seniority increment and already has three or more saved wage scales, the wage tab marks none of them. Every saved scale stays selected, none is labelled current or next, and the selected rank is simply whichever comes first, often an outdated one.

For such contracts, the latest scale by start date should show as next and the one before it as current and selected. Older ones should be deselected and labelled "Previous". A scale without a start date counts as latest. Contracts with one or two saved scales must behave as they do today.

The load decides how to mark rows from existingWageScaleCount, the number of entries in _oldContractWageDetails, together with IsNextSeniorityIncrement. The increment case is guarded by existingWageScaleCount == 2, so it accepts exactly two saved rows. The other multi-row case covers two or more, but only when there is no increment. Three or more saved rows with an increment fall between the two, and the comment beside the last case says as much: none of the three branches runs and the selections stay as the service returned them.

That hole matters because it is the natural state of a long-running contract. Each increment probably leaves its mapped scale behind, so a contract that reaches its second increment plausibly carries three saved rows: the one it started on, the one it is on now and the one it is about to move to. The tab copes with the first increment and then stops telling the user anything about the second.

Take three saved rows in service order, A starting 1 January 2022, B starting 1 January 2023 and C starting 1 January 2024, with IsNextSeniorityIncrement true. Under the present lines the count is 3, the equality with 2 fails, and the non-increment case does not apply either. All three rows stay selected, nothing here writes a status, and the rank passed to SetSelectedWagePayScaleRankAsync is the first selected one, which is A if no other selected row precedes it. That is the oldest step.

With the new lines the same input enters the increment case. A loses its selection and gets the status "Previous", B is treated as the current step, C as the next one, and B is handed to the selection. That is what the two-row case already expresses, with the history kept visible but out of the way.

The smallest conceivable fix is to relax the equality to two or more and leave the rest alone. It does not work. The current step comes from FirstOrDefault on the saved list, so in the example A would be labelled current, and B would stay selected with no label from this branch. The first and last elements are only the right pair when there are exactly two, so the current step has to be the second to last one.

Second to last also needs an order I can trust. For two rows the code relies on service order, and I keep that untouched, because sorting there could swap the labels on contracts that work today. For longer lists I sort by ContractPayscaleMapStartDate, the same value the non-increment case uses to find its latest row. Taking service order for three or more would be simpler, but nothing in these lines promises that a longer history arrives oldest first.

Missing start dates need a deliberate choice. A plain ascending sort puts null first, which would turn an undated row into the oldest step. In the increment case an undated row is more likely the upcoming step whose date is still to be settled, so I sort dated rows ahead of undated ones and then by date. With rows dated 2022 and 2023 plus one undated, the undated one becomes next and the 2023 row becomes current. LINQ ordering is stable, so equal or absent dates keep the order the service gave them.

The final selection needs attention too. It takes the first selected row of the collection, and the collection is not sorted by date. If the service returns C, A, B, the marking is right but C is still selected and sits ahead of B, so the next step would become the selected rank. I therefore remember the current row while marking and prefer it when the selection is made. The variable is only filled when there are more than two saved rows, so the one-row, two-row and non-increment cases still resolve through the same first-selected lookup.

Simplifying that lookup is safe: Any followed by Where and FirstOrDefault, or null, gives exactly what Where and FirstOrDefault gives alone. It also remains the fallback if the current saved row has no counterpart in AvailableWagePayScaleRanks, so a missing match never makes the selection worse than the first selected row.

For the older rows I clear IsPayscaleSelected, as the non-increment case does before it picks its row, and I also set IsCurrentSeniorityRecord to false in case the service sends an earlier step still flagged as current. I considered leaving them unlabelled, but a deselected row with no status looks like one that was never used on this contract. A "Previous" status sits naturally beside "Current" and "Next". Any view or save code that switches on WageScaleStatus still has to be checked for how it treats a third value, though it probably only displays it.

Matching for the older rows goes through ContractPayscaleMapId, the same key the increment case uses for its other two rows. I add the condition that the row is selected, so an entry with an empty map id cannot put the label on some unselected row that also lacks one. Several saved rows without a map id would still be ambiguous, but that is equally so for the current and next lookups, and I leave that matching rule as it is.

The ordering and the labelling go into two small private methods in the same partial class. Inline they would bury an already deep branch, and the method is long enough. The ordering is static and depends only on the saved rows, which keeps the rule about undated rows in one readable place. GetAvailableWagePayScale keeps its signature, so the call that passes the header id and contract detail id of SelectedWageScale is unaffected. The saved list itself is not reordered, since other parts of the class may read it.

The comment in the non-increment case that describes the gap becomes false, so it has to change. It now says that an increment with two or more rows belongs to the branch above and that every count of saved rows reaches one of the three. The comments on the increment case and on the final selection are updated for the same reason.

Tests should pin the three-row example with its statuses, selection flags and selected rank, then repeat it in the order C, A, B to prove that neither the labels nor the selected rank depend on service order. A third case should leave one start date empty and expect that row to be next. A two-row case whose service order contradicts its dates should still label the first as current, which guards existing behaviour. Four rows should yield two "Previous" labels, and three rows without an increment should still mark only the latest as current, with no "Previous" label written by the load.

@@ -102,6 +102,10 @@
                     if(_oldContractWageDetails != null && _oldContractWageDetails.Any())
                     {
                         var existingWageScaleCount = _oldContractWageDetails.Count();
+                        // Only set when there are saved rows older than the current and next steps.
+                        // The collection is not sorted by start date, so its first selected row
+                        // can be the next step instead of the current one.
+                        PayrollPayscaleRankViewModel currentSeniorityRank = null;
                         // A single saved row: it is matched to its view model by
                         // ContractPayscaleMapId when it has one, otherwise by PayscaleItemId.
                         if (existingWageScaleCount == 1)
@@ -133,14 +137,25 @@
                                 }                                        
                             }
                         }
-                        else if (existingWageScaleCount == 2
+                        else if (existingWageScaleCount >= 2
                                     && IsNextSeniorityIncrement)
                         {
-                            // Two saved rows with a next seniority increment: the first row in
-                            // service order is treated as current and the last as next. Both are
+                            // Two or more saved rows with a next seniority increment: the last
+                            // step is treated as next and the one before it as current. Two rows
+                            // are taken in service order, more than two by start date. All are
                             // matched by ContractPayscaleMapId only.
-                            var currentPayscale = _oldContractWageDetails.FirstOrDefault();
+                            var seniorityPayscales = GetSeniorityPayscalesInOrder(_oldContractWageDetails);
+                            var currentPayscaleIndex = seniorityPayscales.Count - 2;
+
+                            // Steps before the current one are history. With two saved rows there
+                            // are none.
+                            MarkPreviousSeniorityPayscales(seniorityPayscales.Take(currentPayscaleIndex));
+
+                            var currentPayscale = seniorityPayscales[currentPayscaleIndex];
                             var currentPayscaleItem = AvailableWagePayScaleRanks.Where(x => x.ContractPayscaleMapId == currentPayscale.ContractPayscaleMapId).FirstOrDefault();
+                            if (existingWageScaleCount > 2)
+                                currentSeniorityRank = currentPayscaleItem;
+
                             if (currentPayscaleItem != null)
                             {
                                 currentPayscaleItem.IsPayscaleSelected = true;
@@ -152,9 +167,9 @@
                                     currentPayscaleItem.ContractPayscaleMapStartDate = WageStartDate;
                             }
 
-                            // The second saved row becomes the next seniority step: selected, but
-                            // not the current seniority record.
-                            var nextPayscale = _oldContractWageDetails.LastOrDefault();
+                            // The last step in that order becomes the next seniority step:
+                            // selected, but not the current seniority record.
+                            var nextPayscale = seniorityPayscales.LastOrDefault();
                             var nextPayscaleItem = AvailableWagePayScaleRanks.Where(x => x.ContractPayscaleMapId == nextPayscale.ContractPayscaleMapId).FirstOrDefault();
                             if (nextPayscaleItem != null)
                             {
@@ -196,9 +211,9 @@
                             // Two or more saved rows without a next seniority increment: every
                             // selection is cleared first, then only the saved row with the latest
                             // start date is marked current. Rows with no start date sort last in
-                            // this descending order. With three or more saved rows while
-                            // IsNextSeniorityIncrement is true, none of the three branches runs,
-                            // and the selections stay as the service returned them.
+                            // this descending order. While IsNextSeniorityIncrement is true, two
+                            // or more saved rows are handled by the branch above instead, so every
+                            // count of saved rows reaches one of the three branches.
                             var currentPayscale = _oldContractWageDetails.OrderByDescending(x => x.ContractPayscaleMapStartDate).FirstOrDefault();
                             if (currentPayscale != null)
                             {
@@ -220,9 +235,10 @@
                                 }
                             }
                         }
-                        // The first row still flagged as selected becomes the selected rank, or
-                        // null if the branches above left none selected.
-                        await SetSelectedWagePayScaleRankAsync(AvailableWagePayScaleRanks.Any(x => x.IsPayscaleSelected) ? AvailableWagePayScaleRanks.Where(x => x.IsPayscaleSelected).FirstOrDefault() : null);
+                        // The current step of a contract with older steps becomes the selected
+                        // rank. Otherwise it is the first row still flagged as selected, or null
+                        // if the branches above left none selected.
+                        await SetSelectedWagePayScaleRankAsync(currentSeniorityRank ?? AvailableWagePayScaleRanks.Where(x => x.IsPayscaleSelected).FirstOrDefault());
                     }
                     else
                     {
@@ -280,5 +296,47 @@
             UpdateErrorList();
         }
 
+        /// <summary>
+        /// Put the saved wage scales of a contract in the order of their seniority steps
+        /// </summary>
+        /// <param name="savedPayscales"></param>
+        /// <returns>A new list with the next step last and the current step just before it</returns>
+        private static List<PayrollPayscaleRank> GetSeniorityPayscalesInOrder(IEnumerable<PayrollPayscaleRank> savedPayscales)
+        {
+            var payscales = savedPayscales.ToList();
+
+            // Two rows are already the current and the next step in service order.
+            if (payscales.Count <= 2)
+                return payscales;
+
+            // A row without a start date counts as the latest step, so it goes after all dated
+            // rows. Rows with equal or no dates keep their service order.
+            return payscales
+                .OrderBy(x => x.ContractPayscaleMapStartDate.HasValue ? 0 : 1)
+                .ThenBy(x => x.ContractPayscaleMapStartDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deselect the wage scales of seniority steps before the current one and label them
+        /// </summary>
+        /// <param name="previousPayscales"></param>
+        private void MarkPreviousSeniorityPayscales(IEnumerable<PayrollPayscaleRank> previousPayscales)
+        {
+            foreach (var previousPayscale in previousPayscales)
+            {
+                // Only selected rows are considered, so that a saved row without a map id does not
+                // label an unselected row that has none either.
+                var previousPayscaleItem = AvailableWagePayScaleRanks.Where(x => x.IsPayscaleSelected
+                                                                                 && x.ContractPayscaleMapId == previousPayscale.ContractPayscaleMapId).FirstOrDefault();
+                if (previousPayscaleItem != null)
+                {
+                    previousPayscaleItem.IsPayscaleSelected = false;
+                    previousPayscaleItem.IsCurrentSeniorityRecord = false;
+                    previousPayscaleItem.WageScaleStatus = "Previous";
+                }
+            }
+        }
+
     }
 }
